The rules that decide which storage connection users see exist twice in this class: once where the displayed value is chosen, and again where its source kind is worked out. If only one copy is updated, a connection could be shown with the wrong origin. The WMI fallback is also repeated in three methods, and one SCSI check can never take effect. Please simplify this so that the precedence and the WMI fallback are each stated once. Displayed values, source kinds, the Windows note and the existing method signatures must all stay exactly as they are.

The class answers two related questions about a drive: what connection name to show, and where that name comes from. `ResolveUserFacing` answers the first and `ResolveSourceKind` the second. Both depend on the same precedence, which is an NVMe bus type, then an NVMe model name, then any other known bus type, then WMI. Today each method spells that precedence out in its own chain of `if` statements.

The two chains agree at the moment, but nothing keeps them in agreement. `ResolveSourceKind` does not learn which rule produced the value. It receives only the resulting string in `userFacing` and reconstructs the rule by testing the same conditions again and comparing the outcome with `"NVMe"` or with the bus type. If someone adds a rule to `ResolveUserFacing` and forgets the other method, the new value falls through to the final `return SourceKindWmi`, and the origin is wrong without any error.

There is smaller repetition around that. The expression that takes `DiskInterfaceWmiReport` and falls back to the sanitized `DiskInterface` appears in `ResolveSourceKind`, `ResolveUserFacing` and `ResolveWindowsInternalNote`. The test that rejects `"不明"` and `"未取得"` as bus types appears twice, and the not-available marker is written as a literal in several more places. These copies have to match, so each deserves one definition.

`ResolveUserFacing` also contains a branch that cannot run to any effect. It returns `"NVMe"` when WMI says `"SCSI"` and `IsNvmeModel(info.DiskModel)` is true. A few lines earlier, the method already returns `"NVMe"` whenever `IsNvmeModel(info.DiskModel)` is true, whatever WMI says. By the time the SCSI check is reached, its second operand is always false, so I can drop the branch without changing a result.

My approach is to describe the precedence as an ordered sequence. A private iterator, `DetectConnections`, yields pairs of a connection name and its source kind: `NVMe` with the storage stack kind for an NVMe bus, `NVMe` with the model-inferred kind for an NVMe model, and the sanitized bus type with the storage stack kind when it is a real value. `ResolveUserFacing` takes the name of the first pair. `ResolveSourceKind` takes the kind of the first pair whose name matches `userFacing`.

The obvious alternative is a helper that returns only the single winning pair. That would be enough when `userFacing` is always the result of `ResolveUserFacing`, which is probably how it is normally called. But `ResolveSourceKind` is `internal` and accepts any string. Suppose the model counts as NVMe, the bus type is `SATA`, WMI says `IDE` and the caller passes `SATA`. The present code skips the model rule because `userFacing` is not `"NVMe"`, then matches the bus type and returns `SourceKindStorageStack`. With a single winner of `NVMe`, the comparison would fail and the answer would become `SourceKindWmi`. The full sequence keeps the present answer, because the search goes on to the next pair.

A second alternative is to have one method return both the value and the kind and to retire the `userFacing` parameter. That would be tidier still, but it changes a signature that other code in the assembly can use, and the gain does not justify that. I keep all existing signatures and put the shared knowledge in private members.

Take a drive whose WMI report is `SCSI`, whose bus type is `不明`, and whose model satisfies `IsNvmeModel`. Under the present lines, `ResolveUserFacing` passes the bus check and returns `"NVMe"` from the model check. `ResolveSourceKind` then finds that `SCSI` differs from `NVMe`, that the bus is not NVMe and that the model is, so it returns `SourceKindModelInferred`. Under the new lines, the first pair yielded is `NVMe` with `SourceKindModelInferred`, so both methods give the same answers as before.

Now take a WMI report of `IDE`, a bus type of `SATA` and a model that does not count as NVMe, assuming that the sanitizer leaves `SATA` as it is. Today the bus type overrides WMI, so the value is `SATA` and the kind is `SourceKindStorageStack`. In the new version, the only pair yielded is `SATA` with that kind, so the result is identical. `ResolveWindowsInternalNote` still sees `IDE` against `SATA` and produces its note naming `IDE`.

Agreement with WMI has to stay a separate first step in `ResolveSourceKind`. If WMI and the bus type both say `NVMe`, the present code reports `SourceKindWmi`, because the WMI comparison comes before everything else. If I folded WMI into the sequence as its last entry, that case would become `SourceKindStorageStack`. So the early return stays, together with its comment, and the sequence holds only what is detected outside WMI.

The fallbacks need the same care. When nothing is detected, `ResolveUserFacing` must still go through the WMI value, then the raw `DiskInterface`, then `未取得`. `FirstOrDefault` on a sequence of strings gives null when the sequence is empty, so a chain of `??` expresses exactly that order. The WMI helper must keep `??` and not test for whitespace: an empty but non-null `DiskInterfaceWmiReport` is used as it stands today, and tightening that would be a behaviour change. For the same reason, `ResolveWindowsInternalNote` keeps its ordinal comparison with the marker, while comparisons between connection names keep ignoring case.

The iterator is lazy, which suits this use: for an NVMe bus, `ResolveUserFacing` stops after the first pair and never sanitizes the bus type, just as the present code returns early. The sequence and the query operators need `System.Collections.Generic` and `System.Linq`. I import both explicitly, since the project may or may not supply them globally, and a repeated import does no harm.

Callers should notice nothing. The spec enricher calls `ApplyUserFacingConnection`, while the report mapper and the hardware summary helpers call `ResolveWindowsInternalNote`; those signatures stay, and the note text is untouched. In `ApplyUserFacingConnection` itself, only the `未取得` literal gives way to the named marker, which has the same value.

Tests should pin the pairs of value and kind, not just the value. The useful cases are an NVMe bus with a WMI report of `SCSI`, an NVMe model with an unknown bus, `SATA` over `IDE`, WMI and bus both saying `NVMe`, and no information at all, which should end at `未取得`. I would also add the direct call to `ResolveSourceKind` with an NVMe model, a `SATA` bus, an `IDE` report and `SATA` as `userFacing`, because that case separates a search through the whole sequence from a check of its first entry.

@@ -6,6 +6,8 @@
  * Resolution prefers an NVMe bus type, then NVMe hints in the model name, then any known bus type,
  * then WMI.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelreNix.FleaMarket;
 
 namespace PelreNix;
@@ -24,6 +26,15 @@
 
     public const string SourceKindModelInferred = "model_inferred";
 
+    private const string NvmeConnection = "NVMe";
+
+    /// <summary>
+    /// Markers that stand in for a value that is unknown or was not collected.
+    /// </summary>
+    private const string UnknownMarker = "不明";
+
+    private const string NotAvailableMarker = "未取得";
+
     /// <summary>
     /// データ収集後に <see cref="SystemInfo.DiskInterface"/> を確定表示用へ更新する。
     /// WMI 原文は <see cref="SystemInfo.DiskInterfaceWmiReport"/> に保持する。
@@ -38,7 +49,7 @@
         // Only when no WMI report is stored yet is the current DiskInterface, sanitized, saved as
         // the report; after this step DiskInterface no longer holds the raw value.
         if (string.IsNullOrWhiteSpace(info.DiskInterfaceWmiReport)
-            || string.Equals(info.DiskInterfaceWmiReport, "未取得", StringComparison.Ordinal))
+            || string.Equals(info.DiskInterfaceWmiReport, NotAvailableMarker, StringComparison.Ordinal))
         {
             var legacyWmi = FleaMarketDisplayGuard.SanitizeDisplayValue(info.DiskInterface);
             if (legacyWmi is not null)
@@ -56,72 +67,37 @@
 
     internal static string ResolveSourceKind(SystemInfo info, string userFacing)
     {
-        var wmi = info.DiskInterfaceWmiReport ?? FleaMarketDisplayGuard.SanitizeDisplayValue(info.DiskInterface);
         // Agreement with WMI counts as WMI even when the bus type says the same thing.
-        if (string.Equals(wmi, userFacing, StringComparison.OrdinalIgnoreCase))
+        if (IsSameConnection(ReadWmiValue(info), userFacing))
         {
             return SourceKindWmi;
         }
 
-        if (IsNvmeBus(info.SsdBusType) && string.Equals(userFacing, "NVMe", StringComparison.OrdinalIgnoreCase))
-        {
-            return SourceKindStorageStack;
-        }
-
-        if (IsNvmeModel(info.DiskModel) && string.Equals(userFacing, "NVMe", StringComparison.OrdinalIgnoreCase))
-        {
-            return SourceKindModelInferred;
-        }
-
-        var bus = FleaMarketDisplayGuard.SanitizeDisplayValue(info.SsdBusType);
-        if (bus is not null && bus is not ("不明" or "未取得")
-            && string.Equals(bus, userFacing, StringComparison.OrdinalIgnoreCase))
-        {
-            return SourceKindStorageStack;
-        }
-
         // A value that matches neither the bus type nor a model hint defaults to WMI.
-        return SourceKindWmi;
+        return DetectConnections(info)
+            .Where(detected => IsSameConnection(detected.Connection, userFacing))
+            .Select(detected => detected.SourceKind)
+            .FirstOrDefault() ?? SourceKindWmi;
     }
 
     public static string ResolveUserFacing(SystemInfo info)
     {
-        if (IsNvmeBus(info.SsdBusType))
-        {
-            return "NVMe";
-        }
-
-        if (IsNvmeModel(info.DiskModel))
-        {
-            return "NVMe";
-        }
-
-        var wmi = info.DiskInterfaceWmiReport ?? FleaMarketDisplayGuard.SanitizeDisplayValue(info.DiskInterface);
-        if (string.Equals(wmi, "SCSI", StringComparison.OrdinalIgnoreCase) && IsNvmeModel(info.DiskModel))
-        {
-            return "NVMe";
-        }
-
-        var bus = FleaMarketDisplayGuard.SanitizeDisplayValue(info.SsdBusType);
-        // Any sanitized bus type other than the unknown or not-available markers overrides WMI;
-        // for example, SATA wins over a WMI report of IDE.
-        if (bus is not null && bus is not ("不明" or "未取得"))
-        {
-            return bus;
-        }
+        var detectedConnection = DetectConnections(info)
+            .Select(detected => detected.Connection)
+            .FirstOrDefault();
 
         // Last-resort chain: WMI, then the raw DiskInterface, then the not-available marker.
-        return wmi ?? info.DiskInterface ?? "未取得";
+        return detectedConnection ?? ReadWmiValue(info) ?? info.DiskInterface ?? NotAvailableMarker;
     }
 
     /// <summary>利用者向け値と WMI が異なる場合の Windows 内部補足（任意表示用）。</summary>
     public static string? ResolveWindowsInternalNote(SystemInfo info)
     {
-        var wmi = info.DiskInterfaceWmiReport ?? FleaMarketDisplayGuard.SanitizeDisplayValue(info.DiskInterface);
+        var wmi = ReadWmiValue(info);
         var user = ResolveUserFacing(info);
         // No note when WMI is missing or already agrees with the user-facing value, ignoring case.
-        if (wmi is null || string.Equals(wmi, "未取得", StringComparison.Ordinal)
-            || string.Equals(wmi, user, StringComparison.OrdinalIgnoreCase))
+        if (wmi is null || string.Equals(wmi, NotAvailableMarker, StringComparison.Ordinal)
+            || IsSameConnection(wmi, user))
         {
             return null;
         }
@@ -129,8 +105,40 @@
         return $"Windows内部では{wmi}互換経路として報告される場合があります";
     }
 
-    private static bool IsNvmeBus(string? busType) =>
-        string.Equals(busType, "NVMe", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Connections detected outside WMI with their source kinds, in order of precedence.
+    /// </summary>
+    private static IEnumerable<(string Connection, string SourceKind)> DetectConnections(SystemInfo info)
+    {
+        if (IsNvmeBus(info.SsdBusType))
+        {
+            yield return (NvmeConnection, SourceKindStorageStack);
+        }
+
+        if (IsNvmeModel(info.DiskModel))
+        {
+            yield return (NvmeConnection, SourceKindModelInferred);
+        }
+
+        var bus = FleaMarketDisplayGuard.SanitizeDisplayValue(info.SsdBusType);
+        // Any sanitized bus type other than the unknown or not-available markers overrides WMI;
+        // for example, SATA wins over a WMI report of IDE.
+        if (bus is not null && bus is not (UnknownMarker or NotAvailableMarker))
+        {
+            yield return (bus, SourceKindStorageStack);
+        }
+    }
+
+    /// <summary>
+    /// The stored WMI report, or the sanitized DiskInterface when no report is stored.
+    /// </summary>
+    private static string? ReadWmiValue(SystemInfo info) =>
+        info.DiskInterfaceWmiReport ?? FleaMarketDisplayGuard.SanitizeDisplayValue(info.DiskInterface);
+
+    private static bool IsSameConnection(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsNvmeBus(string? busType) => IsSameConnection(busType, NvmeConnection);
 
     /// <summary>
     /// A model name counts as NVMe when, after uppercasing, it contains any of four fixed
